After the dialog closes with OK, callers can read the chosen query style and match mode from public fields, but not whether red match highlighting was turned on. To learn it they must read the stored IsHighLight value again and repeat the case-insensitive "true"/"True" comparison. The dialog should report the highlight choice the same way it reports the other two settings.

The OK handler saves three registry values under QueryApplication: Style, 模式 and IsHighLight. Only the first two come back to the caller. Once every save succeeds, `_queryStyle` gets `s` and `_str_查询模式` gets the combo text. The highlight choice exists only as the `chk_启用红色匹配渲染.Checked.ToString().ToLower()` string written to storage. A caller that refreshes its grid right after the dialog, as the goods-selection form does with `_str_查询模式` and `_queryStyle`, has no direct way to learn whether highlighting is on. It would have to call `LoadReg` again and copy the `OrdinalIgnoreCase` comparison, because the saved value is lower-case while the default is "True". Two comparisons of that stored value are easy to let drift apart.

I want a public bool beside the two existing fields, named in the same underscore style: `_isHighLight`. It is assigned in the block where the other two are assigned, after the server save, so it follows the file's rule that public fields change only when every save has succeeded. That comment stays true without change. The file header says callers read the outcome from "the two public fields", so that sentence has to say three. The header and the field declarations sit close together, so I treat them as one place.

I could also assign the field in Load, as `_queryStyle` is. But `_str_查询模式` is set only on OK, and the header already tells callers to read results after DialogResult.OK. Setting it only on OK keeps the change to the one outcome path. I give the field a default of `true`, which matches the "True" fallback Load uses for IsHighLight, so a caller that reads it without a successful OK sees the same default the stored setting has. I also thought about exposing the barcode-contains flag. It already lives on `Frame.global_Set.is_启用条码包含功能`, and callers can read it there, so another copy would add nothing.

Edge cases follow from where the assignment sits. If any save fails, including `SaveAll_ServerSetting`, the handler returns before the assignment and the field keeps its previous value. Nothing in validation, the save order or the message texts changes, and the stored string stays lower-case "true"/"false", so nothing that reads the registry is affected. A test should pin three things: after OK with the box unchecked the field is false, after OK with it checked the field is true, and a failed save leaves the field unchanged.

Take a user who unchecks red highlighting and presses OK with a valid mode. Today IsHighLight is saved as "false", `_queryStyle` and `_str_查询模式` are updated, and the caller has nothing telling it highlighting is off. With the new field, `_isHighLight` is false at the moment DialogResult becomes OK. If the user leaves the box checked, the stored value is "true" and `_isHighLight` is true.

@@ -2,7 +2,7 @@
  * Dialog that shows and edits query settings. On Load it reads the trigger style, match mode and
  * highlight flag through Frame.CommonX.LoadReg, and the barcode-contains flag from
  * Frame.global_Set, into the controls. On OK it validates the input, writes each value back, and
- * saves the shared server settings. Callers read the outcome from the two public fields after
+ * saves the shared server settings. Callers read the outcome from the three public fields after
  * DialogResult.OK.
  */
 using System;
@@ -18,6 +18,11 @@
         /// </summary>
         public int _queryStyle;
         public string _str_查询模式 = "";
+        /// <summary>
+        /// Whether matches are rendered in red, as just saved under IsHighLight. Set only when OK
+        /// succeeds; until then it keeps the same default ("True") that Load falls back to.
+        /// </summary>
+        public bool _isHighLight = true;
 
         #region 配置
         public FrmD_设置查询方式()
@@ -126,6 +131,8 @@
 
             _str_查询模式 = cb_查询方式.Text;
 
+            _isHighLight = chk_启用红色匹配渲染.Checked;
+
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
